A recording server reports the public web address it is currently running with, but nothing gives the address that its configured public access settings describe. Code that wants to show an administrator the configured address has to assemble it by hand and repeat the scheme and blank-host rules. Make the configured public address available in the same form as the active one, without changing what the active one returns.

ActiveWebServerUriConfiguration answers one question: which public uri applies according to the three active values, ActivePublicAccessEnabled, ActivePublicWebServerHostName and ActivePublicWebServerPort. The class also holds a configured set, PublicAccessEnabled, PublicWebServerHostName and PublicWebServerPort, and no uri is derived from it. The class summary confirms this by naming WebServerUri and ActiveWebServerUriConfiguration as the only computed members. Anyone who wants the configured address must rebuild it and remember that access being off, or a blank host, means an empty string, and that CertificateConfigured picks the scheme.

I add a read-only PublicWebServerUriConfiguration next to the active one. The rules are exactly the ones in the active getter, so I move them into a private CreatePublicUri that takes the enabled flag, host name and port, and let both properties call it. Copying the getter body would be shorter to write, but then a later change to the scheme or the blank-host rule could reach one uri and miss the other. I also decide against folding the configured values into the active property as a fallback: that would present an address the server may not be using yet, and the generic server object already publishes the active value to its consumers.

Take a server with CertificateConfigured true, active access off, and configured access on with host "gateway" and port 8443. Today the active property gives an empty string and there is no member to ask for the rest. Afterwards the active property still gives an empty string, while the configured one gives the https uri for gateway on port 8443. If active access is then on with the same host and port, both properties return the same text, because both go through the same method with equal arguments.

The edge cases follow the existing behaviour. A null or empty host gives an empty string, never null, even when access is enabled and a port is set. The port still plays no part in that decision, so a port of 0 with a host present goes on to UriHandling just as it does for the active uri; I keep that rather than invent a different rule for the configured side. CertificateConfigured has no separate configured counterpart in this calculation, so both uris share its scheme. Since the new member only has a getter, filling a RecordingServer from incoming properties needs nothing extra.

The class summary becomes false once a third computed member exists, so it has to name the new one. Tests should pin the configured uri for access off, a null host, an empty host, and both values of CertificateConfigured. One more should give the active and configured sets different hosts and check that each property reads only its own set, since swapped arguments are the likeliest slip here.

@@ -37,8 +37,9 @@
     /// <summary>
     /// Holds one recording server's configuration as plain settable properties, and carries the
     /// static operations that read and change it. Setting a property on an instance persists
-    /// nothing; changes go through the static Update and Create methods. WebServerUri and
-    /// ActiveWebServerUriConfiguration are the only members computed from other properties.
+    /// nothing; changes go through the static Update and Create methods. WebServerUri,
+    /// ActiveWebServerUriConfiguration and PublicWebServerUriConfiguration are the only members
+    /// computed from other properties.
     /// </summary>
     internal sealed class RecordingServer
     {
@@ -176,20 +177,31 @@
         /// </summary>
         public string ActiveWebServerUriConfiguration
         {
-            // Returns an empty string, never null, when active public access is off or its host
-            // name is null or empty; the port plays no part in that decision. Otherwise the scheme
-            // follows CertificateConfigured, just as WebServerUri does, but the public host and
-            // port are used. Example: enabled with an empty host gives an empty string even if a
-            // port is set.
-            get
-            {
-                if (!ActivePublicAccessEnabled || string.IsNullOrEmpty(ActivePublicWebServerHostName))
-                    return string.Empty;
-
-                return CertificateConfigured
-                    ? UriHandling.CreateHttpsUri(ActivePublicWebServerHostName, ActivePublicWebServerPort).AbsoluteUri
-                    : UriHandling.CreateHttpUri(ActivePublicWebServerHostName, ActivePublicWebServerPort).AbsoluteUri;
-            }
+            get { return CreatePublicUri(ActivePublicAccessEnabled, ActivePublicWebServerHostName, ActivePublicWebServerPort); }
+        }
+
+        /// <summary>
+        /// The public webserver uri described by the configured public access settings.
+        /// May differ from ActiveWebServerUriConfiguration, which follows the active settings.
+        /// </summary>
+        public string PublicWebServerUriConfiguration
+        {
+            get { return CreatePublicUri(PublicAccessEnabled, PublicWebServerHostName, PublicWebServerPort); }
+        }
+
+        /// <summary>
+        /// Returns an empty string, never null, when access is off or the host name is null or
+        /// empty; the port plays no part in that decision. Otherwise the scheme follows
+        /// CertificateConfigured, just as WebServerUri does.
+        /// </summary>
+        private string CreatePublicUri(bool accessEnabled, string hostName, int port)
+        {
+            if (!accessEnabled || string.IsNullOrEmpty(hostName))
+                return string.Empty;
+
+            return CertificateConfigured
+                ? UriHandling.CreateHttpsUri(hostName, port).AbsoluteUri
+                : UriHandling.CreateHttpUri(hostName, port).AbsoluteUri;
         }
 
         /// <summary>
